When the pet info tab is shown again without a pet being passed in, the list always opens with ObjId 0 and loses whatever pet the player last picked. Switching tabs and coming back should keep the previous selection while pets still exist.

At the moment OnShow starts objID at 0 and only replaces it when the argument is a PetPropertyData. The pet view registers this tab as a plain page, so returning to it usually passes no pet data. The list then opens with 0 every time. Meanwhile OnPetListSelUpdata receives every selection and hands it to _infoCom and _stageCom, but nothing keeps it. That loss of the selection is the gap.

I plan to store the ObjId of the last selected pet in a private uint field. OnPetListSelUpdata sets it right after its null check, so payloads that are not PetPropertyData still change nothing. OnShow uses that value as the default instead of 0. An explicit PetPropertyData argument still overrides it. I keep only the id, not the PetPropertyData object. The data may be refreshed or replaced while the tab is hidden, and _listCom.OnShow takes an id anyway. I also leave OnRefreshPetData and OnSelectionPet alone. Their explicit ids are a separate choice, and the task only concerns showing the tab.

For the empty case, OnShow already sets ctNull to 1 when GetAllPets() has no entries. In that state I fall back to 0, so a remembered id is never fed to an empty list. A pet that was released while the tab was hidden can still leave a stale id behind when other pets remain. The list probably falls back to its default selection for an unknown id, as it already must for 0, but that still has to be checked. The header comment describes the 0 default, so it needs updating to match.

Here is an example. The player has pets, selects ObjId 1005, moves to another tab and comes back with obj null. Today that gives _listCom.OnShow(0). With the new field it gives _listCom.OnShow(1005). If all pets are gone, ctNull.selectedIndex is 1 and the call stays _listCom.OnShow(0). A test should pin both cases, and also that passing a PetPropertyData still wins over the remembered id.

@@ -1,7 +1,8 @@
 /*
  * Hosts the pet info tab, made of a pet list, a stage component and an info component taken from
  * the generated view. OnShow switches between the normal and empty states according to whether any
- * pet exists. It then shows the list with a preselected ObjId, or 0 when no pet data is passed.
+ * pet exists. It then shows the list with a preselected ObjId; when no pet data is passed it reuses
+ * the ObjId last selected in the list, or 0 when there are no pets.
  * Events carry the selected pet to the info and stage components, refresh the list when pet data
  * changes, and forward step-cost selections. A property observer refreshes the list when that
  * property changes.
@@ -30,6 +31,9 @@
     {
         
     }
+    // ObjId of the pet last selected in the list, reused as the preselection when the tab is
+    // shown again without a pet being passed in.
+    private uint _lastSelObjId;
     public override void OnShow(object obj = null)
     {
         // ctNull page 0 is used when at least one pet exists and page 1 when none; the stage
@@ -37,7 +41,7 @@
         _uiMid.ctNull.selectedIndex = PetModel.Instance.GetAllPets().Count != 0 ? 0 : 1;
         _stageCom.SetIsNull(_uiMid.ctNull.selectedIndex);
         //刷新
-        uint objID = 0;
+        uint objID = _uiMid.ctNull.selectedIndex == 0 ? _lastSelObjId : 0;
         if (obj is PetPropertyData)
         {
             objID = (obj as PetPropertyData).ObjId;
@@ -99,6 +103,7 @@
             return;
         }
 
+        _lastSelObjId = data.ObjId;
         _infoCom.SetData(data);
         _stageCom.SetData(data);
     }
